An entity can hold several associations built on the same adapter component, but the associations model only hands them out by position. Callers should be able to ask which of an entity's associations use a given component, for example before adding another one.

Today the only lookup here is GetModel, which takes an index and wraps whatever association sits there. A caller with a component in hand, such as the adapter that the new-association wizard passes to AddNewAssociation, has to walk the collection and compare fields itself. The application model already loops over positions with GetModel(j), so each such question would mean another loop of that kind outside this class.

I want the question answered next to GetModel, taking the same AssemblyComponentProxy that the wizard already holds. A bare component name would be a simpler argument, but two assemblies, or two parents within one assembly, can each contain a component with the same name. So I compare ComponentName, ComponentParent and AssemblyName together. These should be the values an association takes over from its component when it is created; it still has to be checked that the server returns them unaltered. Searching the collection already held avoids a server call, so the answer is only as fresh as the last load.

Suppose the entity holds three associations: the first and third use component FileAdapter with parent Adapters from assembly A, and the second uses FileAdapter with the same parent from assembly B. At present GetModel(0) and GetModel(2) give the right two only if the caller already knows those positions. With the new method, passing the proxy for assembly A gives an array of two models, first then third, and passing a proxy for an unused component gives an empty array, not null, so callers can loop or read Length directly.

Each call builds fresh models with this as their parent, just as GetModel does, and GetModel itself keeps its behaviour. I collect into an ArrayList and return a typed array, which needs the System.Collections import. A test should pin down the order, the empty result, and that a difference in any single one of the three fields excludes an association.

@@ -8,6 +8,7 @@
  */
 #region using
 
+using System.Collections;
 using System.Net.Sockets;
 
 using LANSANIA.Diagnostics.Logging;
@@ -178,6 +179,27 @@
 			return new AssociationModel(LogManager, this.CollaborationModel, this, this.AssociationInfos[index]);
 		}
 
+		/// <summary>
+		/// Returns a new model for each association of the entity that uses the given component,
+		/// in collection order. The array is empty when no association uses it.
+		/// </summary>
+		public AssociationModel[] GetModels(AssemblyComponentProxy associationAssemblyInfo)
+		{
+			ArrayList models = new ArrayList();
+			foreach (AssociationInfo associationInfo in this.AssociationInfos)
+			{
+				// The component name alone can occur under several parents or assemblies.
+				if (associationInfo.ComponentName == associationAssemblyInfo.Name
+					&& associationInfo.ComponentParent == associationAssemblyInfo.ComponentParent
+					&& associationInfo.AssemblyName == associationAssemblyInfo.AssemblyName)
+				{
+					models.Add(new AssociationModel(LogManager, this.CollaborationModel, this, associationInfo));
+				}
+			}
+
+			return (AssociationModel[]) models.ToArray(typeof(AssociationModel));
+		}
+
 
 		#endregion
 
